Running the gift code dialog a second time sends every code to every account again, even codes that already came back as successful for that account a minute earlier. A typical case is adding one new code to the saved list and pressing the button again: every old code is resubmitted, and the run waits between each call. Results from all runs also keep piling up in the grid with no way to empty it. On later runs while the dialog is open, codes that already succeeded for an account should be skipped and shown as skipped. The user should be able to clear the results and that memory to start fresh.

Today RunAsync takes the saved list and, for each pane, loops over every code. The only things that shorten a pane's turn are cancellation and the "unknown", "unavailable" and "busy" statuses. Nothing remembers what happened in earlier runs. The grid is only ever appended to through AddResult, and no code path empties it. So the dialog already shows, row by row, that a code succeeded for an account. The next press of either button still submits that code again, and pays the 1100 ms gap before it whenever an earlier call in the same run has set submitted.

The realistic workflow makes this costly. The list is meant to be reused across many accounts and kept around, and the user edits it over time. After appending one new code and pressing "Nhập cho acc đang chạy", every account receives every old code again. With three old codes and one new code on two started panes, the current lines make eight calls and wait seven times. The grid grows by eight more rows on top of the previous run's rows.

The fix that fits this dialog is an in-memory record of successes for the dialog's lifetime. It is keyed by pane and holds the code strings that returned "success". RunAsync consults it before submitting, and a clear button empties both the grid and the record. I keep it in memory instead of writing it next to the saved list. The list store has its own format that other code probably reads, and I do not want to change what is on disk. A success is also only meaningful while the same SessionPane object is alive, because a pane that is closed and reopened is a new object.

For the key I use a Dictionary with ReferenceEqualityComparer.Instance. That matches how the file already identifies panes: the constructor and RefreshAvailableTargets both match the selection with ReferenceEquals. I do not want to depend on whatever equality SessionPane might define. The comparer converts to the dictionary's key comparer through contravariance, so the target-typed new works. The inner sets use StringComparer.Ordinal. The codes come out of GiftCodeListStore.Parse, which probably already trims them and merges duplicates, so an exact match is the safest choice. I should not guess at case folding that the server may not share.

Inside the inner loop, the skip check goes right after the cancellation check and before the delay. A skipped code then makes no call and costs no wait. It still gets its own row with the code and a "Bỏ qua" message, so the grid still shows one row per code and account. The submitted flag is left alone on a skip, so the 1100 ms gap still separates real calls only. This holds across panes as well, as the existing comment describes. I look up the pane's set once per pane with TryGetValue. When a reply comes back with status "success", I create the set if needed, add the code, and count it in succeeded as before. Any other status, including the synthetic "unknown" from the catch, is not recorded, so those codes are tried again on the next run. That is the right behaviour, because the user was told to check in game and retry.

A new skipped counter feeds the two summary notes. When it is zero, the note text is exactly what it is today. When it is positive, the note gets a clause like ", bỏ qua 2 mã đã nhập trước đó" before the closing period. The catch for OperationCanceledException gets the same suffix, since skips may already have happened before a cancel during the delay.

The new button sits in the action row after the stop button, with the same left margin the save button uses. Its width of 130 makes the row 185 + 205 + 185 + 16 + 130 pixels plus button margins, which fits the 820 px of usable width at the 860 px client size. SyncButtons enables it only when no run is active and there is something to clear: either grid rows or a non-empty record. ClearResults also refuses to act while _running, as a second guard. It empties the rows, empties the record, writes a note saying the next run will resubmit every code, and calls SyncButtons so the button turns itself off.

RefreshAvailableTargets already swaps _panes when the live set changes. At that point I drop record entries for panes no longer in the new set. The record would otherwise keep references to closed, disposed panes alive for as long as the dialog stays open. Pruning only happens when the set actually changed, because of the existing SequenceEqual early return, which is fine. RunAsync calls RefreshAvailableTargets before locking, so a pane that left the list is never still being looked up. SyncButtons runs at the end of the refresh, so the clear button's state stays correct after pruning.

The comments need small fixes. The RunAsync summary says each pane gets every code unless cancelled or ended early, and that is no longer true, so it now mentions codes already redeemed in this dialog. The comment above the attempted/succeeded line also needs to say that a success is recorded for the pane. The new field gets its own summary so it is clear the record lives only as long as the dialog.

Edge cases. A skipped code never hits the status switch, so it cannot trigger the stop-this-pane row. A pane whose codes are all already redeemed produces only skip rows and zero calls, and the summary then reads "0 lượt kiểm tra, 0 mã thành công, bỏ qua N mã…". A pane that is not started still gets the existing skip row first and never reaches the lookup. If the user edits a code's text, it is a different string and is submitted. If the dialog is closed, the record goes away with it. MainForm keeps the dialog in a field, so whether a reopened dialog starts with an empty record depends on whether MainForm builds a new instance. It probably does, since it passes a fresh snapshot each time.

Worked example with the new lines: one started pane P and codes A, B, C. In the first run A and C return "success" and B returns some other status. The first run is unchanged: three calls, two waits, and the note "Đã kết thúc: 3 lượt kiểm tra, 2 mã thành công. Xem kết quả từng acc ở trên." In a second run with the same list, the current code makes three calls again with two waits. The new code adds skip rows for A and C and sends only B. B is the first real call in the run, so there is no delay. The note reads "Đã kết thúc: 1 lượt kiểm tra, 0 mã thành công, bỏ qua 2 mã đã nhập trước đó. Xem kết quả từng acc ở trên." if B fails again.

Tests should cover several things. Use the redeem delegate the constructor already accepts, with a stub returning "success" for some codes. A second run must not call the delegate for those codes and must add rows whose result column holds the skip message. A reply of "unknown", whether returned or thrown, must not be recorded. Two distinct pane objects must keep separate records. After ClearResults a run must call the delegate for every code again. The summary note must be byte-identical to today's text when nothing is skipped. The button named clearGiftCodeResults should be disabled at construction and during a run.

I considered clearing the grid automatically at the start of each run instead of adding a button. But some users will want to compare the outcomes of consecutive runs, and an automatic clear would also throw away the visible reason why codes are being skipped. An explicit clear keeps the user in control and gives them a way to force a resubmission when a "success" turns out to be wrong in game.

@@ -30,7 +30,12 @@
         private readonly ComboBox _target;
         private readonly Label _note;
         private readonly DataGridView _results;
-        private readonly Button _save, _selected, _all, _stop;
+        private readonly Button _save, _selected, _all, _stop, _clear;
+        /// <summary>
+        /// Codes that returned "success" for each pane while this dialog is open, keyed by pane
+        /// reference; RunAsync skips them and ClearResults forgets them.
+        /// </summary>
+        private readonly Dictionary<SessionPane, HashSet<string>> _redeemed = new(ReferenceEqualityComparer.Instance);
         private CancellationTokenSource? _cancel;
         /// <summary>
         /// _running blocks re-entry, locks the inputs and defers closing; _closeWhenDone makes the
@@ -79,7 +84,8 @@
             _selected=StudioTheme.Button("Nhập cho acc đã chọn",async(_,_)=>await RunAsync(false),185,primary:true);_selected.Name="redeemSelectedGiftCodes";
             _all=StudioTheme.Button("Nhập cho acc đang chạy",async(_,_)=>await RunAsync(true),205);_all.Name="redeemAllGiftCodes";
             _stop=StudioTheme.Button("Dừng sau mã hiện tại",(_,_)=>StopScheduling(),185,false);_stop.Enabled=false;_stop.Name="stopGiftCodes";
-            actionRow.Controls.Add(_selected);actionRow.Controls.Add(_all);actionRow.Controls.Add(_stop);
+            _clear=StudioTheme.Button("Xoá kết quả",(_,_)=>ClearResults(),130,false);_clear.Name="clearGiftCodeResults";_clear.Margin=new Padding(16,0,0,0);
+            actionRow.Controls.Add(_selected);actionRow.Controls.Add(_all);actionRow.Controls.Add(_stop);actionRow.Controls.Add(_clear);
             root.Controls.Add(actionRow,0,4);
             _results.ColumnHeadersDefaultCellStyle=new DataGridViewCellStyle{BackColor=StudioTheme.Raised,ForeColor=StudioTheme.Text,Font=new Font("Segoe UI",9,FontStyle.Bold)};
             _results.DefaultCellStyle=new DataGridViewCellStyle{BackColor=StudioTheme.Background,ForeColor=StudioTheme.Text,SelectionBackColor=StudioTheme.Raised,SelectionForeColor=StudioTheme.Text,Font=new Font("Segoe UI",9)};
@@ -115,6 +121,9 @@
             if (_panes.SequenceEqual(current)) return;
             var selected = (_target.SelectedItem as Target)?.Pane;
             _panes = current;
+            // Forgets the success history of panes that left the list so closed panes are not
+            // kept alive by the dialog.
+            foreach (var gone in _redeemed.Keys.Where(p => !current.Any(c => ReferenceEquals(c, p))).ToList()) _redeemed.Remove(gone);
             _target.BeginUpdate();
             try
             {
@@ -169,14 +178,29 @@
             _selected.Enabled = !_running && _target.Items.Count > 0;
             // Stop turns off once cancellation has been requested, so it cannot be clicked twice.
             _all.Enabled=!_running&&_panes.Count>0;_stop.Enabled=_running&&!(_cancel?.IsCancellationRequested==true);
+            _clear.Enabled=!_running&&(_results.Rows.Count>0||_redeemed.Count>0);
         }
 
         private void StopScheduling()
         { _note.Text="Đã yêu cầu dừng; chỉ chờ mã đang gửi trả kết quả, không gửi thêm mã.";_cancel?.Cancel();SyncButtons(); }
 
         /// <summary>
-        /// Submits codes sequentially to one or all panes. Each pane gets every code unless the run
-        /// is cancelled or a reply status ends that pane early.
+        /// Empties the grid and forgets which codes succeeded, so the next run submits every code
+        /// to every pane again.
+        /// </summary>
+        private void ClearResults()
+        {
+            if (_running) return;
+            _results.Rows.Clear();
+            _redeemed.Clear();
+            _note.Text = "Đã xoá kết quả; lần nhập tiếp theo sẽ gửi lại mọi mã.";
+            SyncButtons();
+        }
+
+        /// <summary>
+        /// Submits codes sequentially to one or all panes. Each pane gets every code it has not
+        /// already redeemed successfully in this dialog, unless the run is cancelled or a reply
+        /// status ends that pane early.
         /// </summary>
         private async Task RunAsync(bool all)
         {
@@ -191,7 +215,7 @@
             if (panes.Length == 0) { _note.Text = "Chưa có tài khoản để nhập mã."; return; }
             // Disposes the previous source before replacing it; FormClosed disposes the last one.
             _running = true; _cancel?.Dispose(); _cancel = new();SyncButtons();
-            bool submitted = false; int attempted = 0, succeeded = 0;
+            bool submitted = false; int attempted = 0, succeeded = 0, skipped = 0;
             try
             {
                 foreach (var pane in panes)
@@ -199,9 +223,13 @@
                     if (_cancel.IsCancellationRequested) break;
                     // Panes that are closed or not started get a skip row and no submission.
                     if (pane.Page.IsDisposed || !pane.IsStarted) { AddResult(pane.Profile.Label, "—", "Bỏ qua: acc chưa mở game."); continue; }
+                    _redeemed.TryGetValue(pane, out var done);
                     foreach (var code in codes)
                     {
                         if (_cancel.IsCancellationRequested) break;
+                        // A code that already succeeded for this pane gets a skip row with no
+                        // submission and no wait, so the delay below only separates real calls.
+                        if (done != null && done.Contains(code)) { AddResult(pane.Profile.Label, code, "Bỏ qua: mã đã nhập thành công cho acc này."); skipped++; continue; }
                         // Waits 1100 ms between consecutive submissions, across panes too, since
                         // submitted is never reset: 2 panes with 3 codes each wait 5 times.
                         // Cancelling during the wait throws OperationCanceledException, which the
@@ -213,8 +241,9 @@
                         try { reply = await _redeem(pane, code); }
                         catch { reply = new GiftCodeReply { Status = "unknown", Sent = true, Message = "Chưa xác định kết quả; kiểm tra trong game trước khi thử lại." }; }
                         // attempted counts every call that returned or threw; only a "success"
-                        // status increments succeeded.
-                        submitted=true;attempted++;if(reply.Status=="success")succeeded++;
+                        // status increments succeeded and records the code for this pane.
+                        submitted=true;attempted++;
+                        if(reply.Status=="success"){succeeded++;if(done==null)_redeemed[pane]=done=new(StringComparer.Ordinal);done.Add(code);}
                         string message = CleanMessage(reply.Message);
                         _results.Rows[row].Cells["result"].Value = message;
                         // Any of these statuses adds a stop row and skips the rest of this pane's
@@ -223,9 +252,9 @@
                         { AddResult(pane.Profile.Label, "—", "Dừng các mã còn lại của acc này; kiểm tra trạng thái trong game."); break; }
                     }
                 }
-                _note.Text = $"{(_cancel.IsCancellationRequested ? "Đã dừng" : "Đã kết thúc")}: {attempted} lượt kiểm tra, {succeeded} mã thành công. Xem kết quả từng acc ở trên.";
+                _note.Text = $"{(_cancel.IsCancellationRequested ? "Đã dừng" : "Đã kết thúc")}: {attempted} lượt kiểm tra, {succeeded} mã thành công{(skipped > 0 ? $", bỏ qua {skipped} mã đã nhập trước đó" : "")}. Xem kết quả từng acc ở trên.";
             }
-            catch (OperationCanceledException) { _note.Text = $"Đã dừng: {attempted} lượt kiểm tra, {succeeded} mã thành công."; }
+            catch (OperationCanceledException) { _note.Text = $"Đã dừng: {attempted} lượt kiểm tra, {succeeded} mã thành công{(skipped > 0 ? $", bỏ qua {skipped} mã đã nhập trước đó" : "")}."; }
             finally { _running = false; SyncButtons(); if (_closeWhenDone && !IsDisposed) Close(); }
         }
         /// <summary>
